Tapping an application whose status carries leading or trailing spaces picks its workflow and page from the trimmed status, yet the confirmation page still receives the padded text. That page can then show or compare a different status from the one used for routing. It should receive a status without padding, and a submitted application should always arrive with the app's own submitted status value.

RowTappedCommandAsync handles the same status in two ways. It trims obj.ApplicationStatus to choose between BANKING_PRODUCT_ENROLLMENT and ACCOUNT_OPENING, and trims it again for the switch. The default branch, however, puts the raw obj.ApplicationStatus into the navigation parameters. The method therefore tolerates padding when it decides where to go, then passes that padding on to APPLICATION_CONFIRMATION_PAGE_PATH. If that page compares the status exactly, which I still have to check, a submitted application can arrive with the right workflow and a status that the page does not recognise.

Suppose a row has the status "Pending Review " with one trailing space, and no case matches "Pending Review". Today the workflow is ACCOUNT_OPENING, the default branch runs, and APPLICATION_STATUS is sent as "Pending Review " with the space. With the trimmed value held in one local, the workflow and branch are the same, but the page receives "Pending Review". For a row whose status is STATUS_SUBMITTED with two extra spaces in front, the page today gets those two spaces as well. Afterwards it gets STATUS_SUBMITTED itself.

I treat the submitted status separately because the present comparison also trims APPLICATION_CONSTANTS.STATUS_SUBMITTED, which suggests that the constant itself may carry padding. If it does, forwarding only the trimmed text could break an exact comparison with the constant that works today. Sending the constant whenever the trimmed values match is safe whether the page compares exactly or trims both sides. The alternative of leaving this method alone and trimming in the confirmation page would keep two readings of one status, and each receiver would have to remember the padding.

I keep the trimmed text in a local and do not write it back to obj.ApplicationStatus. The row probably supplies the text shown in the list, and a tap should not alter that. SelectedWorkflow is still written to the row, with the same result as before. The switch still compares the same trimmed text, so each status reaches the same branch. A null ApplicationStatus still fails at the first Trim call, as it does now, and a status made only of spaces now reaches the confirmation page as an empty string. The comment above the switch says that the default branch forwards untrimmed text, so it has to change, as does the comment on the default branch.

A test should run RowTappedCommand with a substitute INavigationService and inspect the dictionary it receives. An unmatched status with spaces on both sides should arrive trimmed with ACCOUNT_OPENING. A padded submitted status should arrive as exactly STATUS_SUBMITTED with BANKING_PRODUCT_ENROLLMENT. An unmatched status without padding should arrive unchanged. In each case the test should also confirm that the row's own ApplicationStatus keeps its original text.

@@ -157,11 +157,16 @@
         }
         private async void RowTappedCommandAsync(AllApplicationsResponse obj)
         {
+            // The trimmed status drives the workflow, the switch and the confirmation page alike.
+            // The row keeps its own ApplicationStatus text.
+            var applicationStatus = obj.ApplicationStatus.Trim();
+
             // Trimming both sides lets a status with extra leading or trailing spaces still match
             // STATUS_SUBMITTED. A submitted application gets the banking-product enrollment
             // workflow, and every other status gets account opening. The workflow is written onto
             // the tapped row object itself.
-            obj.SelectedWorkflow = obj.ApplicationStatus.Trim() == APPLICATION_CONSTANTS.STATUS_SUBMITTED.Trim() ? APPLICATION_CONSTANTS.BANKING_PRODUCT_ENROLLMENT : APPLICATION_CONSTANTS.ACCOUNT_OPENING;
+            var isSubmitted = applicationStatus == APPLICATION_CONSTANTS.STATUS_SUBMITTED.Trim();
+            obj.SelectedWorkflow = isSubmitted ? APPLICATION_CONSTANTS.BANKING_PRODUCT_ENROLLMENT : APPLICATION_CONSTANTS.ACCOUNT_OPENING;
             // An empty or null AccountType leaves the previously stored SelectedAccountType in
             // place.
             if (!String.IsNullOrEmpty(obj.AccountType))
@@ -172,9 +177,9 @@
             // A new empty list is assigned on each tap, before any branch navigates.
             ParametersList = new List<NavigationParameter>();
 
-            // The switch matches on the trimmed status, but the default branch forwards the
-            // untrimmed ApplicationStatus text.
-            switch (obj.ApplicationStatus.Trim())
+            // The switch matches on the trimmed status, and the default branch forwards a status
+            // without the row's padding.
+            switch (applicationStatus)
             {
                 case APPLICATION_ERROR_CONSTANTS.RENEWAL_REQUIRED:
                     // Renewal-required rows go to the error page with the renewal workflow, an
@@ -226,13 +231,14 @@
                     break;
 
                 // Any status not matched above goes to the confirmation page with the row's
-                // workflow and its status text.
+                // workflow. A submitted application sends STATUS_SUBMITTED exactly as defined, so
+                // the page can compare against the constant. Others send the trimmed status.
                 default:
                     await _navigationService.NavigateToPage(PagePaths.APPLICATION_CONFIRMATION_PAGE_PATH,
                     new Dictionary<string, string>()
                     {
                 { PARAMETER_ACCOUNT_APPLICATION_CONSTANTS.SELECTED_WORKFLOW, obj.SelectedWorkflow },
-                { PARAMETER_ACCOUNT_APPLICATION_CONSTANTS.APPLICATION_STATUS, obj.ApplicationStatus }
+                { PARAMETER_ACCOUNT_APPLICATION_CONSTANTS.APPLICATION_STATUS, isSubmitted ? APPLICATION_CONSTANTS.STATUS_SUBMITTED : applicationStatus }
 
                     }
                     );
